The reversible gas-absorption generator data gives an upper temperature bound taken from its heating part and a lower one taken from its cooling part, but only as two separate numbers. Either part can be replaced on its own, so the bounds can end up crossed with no sign of it. We want the data object itself to say whether its bounds are in order, whether a temperature respects the heating limit, the cooling limit or both (bounds included), and to bring a temperature back within the bounds, refusing clearly when they are crossed. Existing accessors and bounds must behave as today.

The type describes one reversible machine through two sub-generators, and its temperature limits are split between them. Theta_max_av_IGen reads the heating object and Theta_min_av_IGen reads the cooling object. Each override is right by itself, but they only mean something as a pair, and the pair is never treated as one. Anyone who wants to know whether a temperature suits this machine has to fetch two numbers and write the comparison, deciding alone whether the limits are inclusive.

The more awkward part is where the two numbers come from. Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement each have a plain setter that stores whatever object it receives. Replacing the heating object moves the upper bound and leaves the lower one alone, and the reverse holds for the cooling object. Two sub-generators that are each sensible can therefore combine into a range whose minimum lies above its maximum, and the present lines give no hint of it.

I considered checking the order inside the setters and rejected it. Data is probably filled in one property at a time, so going from one valid pair to another can pass through a crossed state between two assignments. Throwing there would break a sequence that works today, and the outcome would depend on assignment order. The check has to be something a caller asks for once both parts are in place, so the setters keep their behaviour and only gain comments saying which bound they move.

I also considered storing the range in fields of its own and dropped that idea. The header says the bounds are not stored here but read from the matching sub-generator, and that is worth keeping: a copy would go stale as soon as a setter replaced an object or someone changed a bound on a sub-generator. So every new member goes through Theta_min_av_IGen and Theta_max_av_IGen at call time. I make them methods rather than properties because this is a data class, and code that walks its properties, if there is any, should not find new ones. That is a precaution; I have not confirmed that such code exists.

The questions differ by mode, so one yes-or-no answer is not enough. When the machine heats, the limit this type exposes is the upper one; when it cools, it is the lower one. I therefore provide Respecte_Theta_max_Chauffage and Respecte_Theta_min_Refroidissement, and build Est_Dans_Plage_Theta_av as the conjunction of the two, so the inclusive convention is written once per bound. Plage_Theta_av_Est_Coherente answers the ordering question, and Ramener_Dans_Plage_Theta_av returns the nearest allowed temperature.

Take a heating part whose maximum is 65 and a cooling part whose minimum is 5. With the present lines a caller holding 70 gets back 65 and 5 and has to work out the rest. With the new lines the heating check is false, the cooling check is true, the combined check is false, and the bounded value is 65. For 40 all three checks are true and the value comes back as 40. For exactly 65 or exactly 5 the combined check is true, because both comparisons include equality.

Now take a heating maximum of 10 with a cooling minimum of 12. Today the two properties return 10 and 12 and nothing looks wrong. With the new lines the coherence check is false, and the combined check is false for every temperature, since nothing is both at most 10 and at least 12. Bounding has no sensible answer there: nesting Math.Min and Math.Max would quietly return 12, which breaks the heating limit. So that method throws InvalidOperationException with both values in the message. A range reduced to one point, say 12 and 12, is coherent and bounds everything to 12.

NaN deserves a thought because the bounds are doubles. A NaN temperature fails both comparisons, so it is reported as outside, and bounding it yields NaN, since Math.Min and Math.Max propagate it; I prefer that to turning a bad input into a plausible temperature. If a bound itself is NaN, the coherence check is false, so bounding refuses. That is why the guard calls Plage_Theta_av_Est_Coherente instead of testing whether the minimum is greater than the maximum, which would let NaN through. A null sub-generator still raises NullReferenceException when its bound is read, and the new methods simply let it surface.

Callers are not affected. The engine class for this machine takes its two parts from IGenerateur_Thermo_Chauffage and IGenerateur_Thermo_Refroidissement, and the generator factory only tests the type. The Math calls and the exception need the System namespace, hence the extra using. The comments have to follow as well: the single summary covering both bounds sits on the upper one only, so I split it to give each property its own, and the header gains a mention of the range.

A test should fix the inclusive limits at both ends, the three answers for a value above, inside and below the range, and the bounded result for each. It should also build a crossed pair and check that assigning it does not throw, that the coherence check is false and that bounding throws. Finally, it should replace one sub-generator after a first query and check that the next answer uses the new bound, which guards against someone later storing the range.

@@ -4,8 +4,11 @@
  * null, and fixes the operating mode to mixed and the energy to natural gas. Two read-only
  * properties and two read-write properties all go through the same two fields, so a setter swaps
  * the object every accessor sees. Temperature bounds are not stored here; each is read from the
- * matching sub-generator.
+ * matching sub-generator. Together they form the temperature range of the machine, which can be
+ * checked for order, tested against a temperature, or used to bound one. The range is worked out
+ * on each call, so it always follows the current sub-generators.
  */
+using System;
 using COMETH.Data.Entree.Gen.Data_Generateur;
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique;
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.AbsoGaz;
@@ -57,6 +60,51 @@
 
         #endregion
 
+        #region Plage de température
+
+        /// <summary>
+        /// True when the lower bound does not exceed the upper one. The bounds belong to two
+        /// sub-generators that are replaced independently, so their order is not guaranteed.
+        /// </summary>
+        public bool Plage_Theta_av_Est_Coherente()
+            => Theta_min_av_IGen <= Theta_max_av_IGen;
+
+        /// <summary>
+        /// True when the temperature does not exceed the bound of the heating sub-generator.
+        /// </summary>
+        public bool Respecte_Theta_max_Chauffage(double aTheta_av)
+            => aTheta_av <= Theta_max_av_IGen;
+
+        /// <summary>
+        /// True when the temperature is not below the bound of the cooling sub-generator.
+        /// </summary>
+        public bool Respecte_Theta_min_Refroidissement(double aTheta_av)
+            => aTheta_av >= Theta_min_av_IGen;
+
+        /// <summary>
+        /// True when the temperature respects both bounds, each of them included. Always false
+        /// when the bounds are crossed.
+        /// </summary>
+        public bool Est_Dans_Plage_Theta_av(double aTheta_av)
+            => Respecte_Theta_max_Chauffage(aTheta_av) && Respecte_Theta_min_Refroidissement(aTheta_av);
+
+        /// <summary>
+        /// Returns the temperature of the range nearest to the given one. Throws
+        /// InvalidOperationException when the bounds are crossed, as no value respects both.
+        /// </summary>
+        public double Ramener_Dans_Plage_Theta_av(double aTheta_av)
+        {
+            if (!Plage_Theta_av_Est_Coherente())
+            {
+                throw new InvalidOperationException(
+                    $"Plage de température incohérente : min = {Theta_min_av_IGen}, max = {Theta_max_av_IGen}.");
+            }
+
+            return Math.Max(Theta_min_av_IGen, Math.Min(Theta_max_av_IGen, aTheta_av));
+        }
+
+        #endregion
+
         #region Implémentation IData_Base
 
         public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid Generateur_Thermo_Refroidissement
@@ -64,12 +112,15 @@
             get { return m_Generateur_Thermo_Refroidissement; }
             // Replacing this object also changes what IGenerateur_Thermo_Refroidissement and
             // Theta_min_av_IGen read, since all three use m_Generateur_Thermo_Refroidissement.
+            // The lower end of the temperature range moves with it; the order of the bounds is
+            // not checked here, because the heating object may be replaced just after.
             set { m_Generateur_Thermo_Refroidissement = value; }
         }
 
         public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage Generateur_Thermo_Chauffage
         {
             get { return m_Generateur_Thermo_Chauffage; }
+            // Moves the upper end of the temperature range, again without checking the order.
             set { m_Generateur_Thermo_Chauffage = value; }
         }
 
@@ -78,11 +129,15 @@
         #region Réimplémentation d' Objet Base
 
         /// <summary>
-        /// The upper bound comes from the heating sub-generator and the lower bound from the
-        /// cooling one. If either setter stored null, reading the matching bound throws
-        /// NullReferenceException.
+        /// Upper end of the temperature range, read from the heating sub-generator. Throws
+        /// NullReferenceException if the setter stored null.
         /// </summary>
         public override double Theta_max_av_IGen => m_Generateur_Thermo_Chauffage.Theta_max_av_IGen;
+
+        /// <summary>
+        /// Lower end of the temperature range, read from the cooling sub-generator. Throws
+        /// NullReferenceException if the setter stored null.
+        /// </summary>
         public override double Theta_min_av_IGen => m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen;
 
         #endregion
